There is no direct way to look up a resource group by its prefix within one language. Today a caller has to write SQL filter text for GetItems, the comparison is case-sensitive, and when several groups share a prefix the caller gets a list in no set order and must choose one. I want a single call that takes a language number and a prefix and returns the one matching group, or null when there is none. The match should ignore letter case. If several groups match, the base group should come first, then the one with the lowest name.

The class reads and writes ResourceGroup rows. For reads it offers GetItem by key, FindItem to test whether a key exists, and GetItems with a free-text filter appended after FROM ResourceGroup and positional arguments bound as $0, $1 and so on. Nothing looks a group up by its prefix. The only route is GetItems("WHERE nLangID = $0 AND szPrefix = $1", 9, "abc"). That pushes SQL text into callers, compares szPrefix with SQLite's default BINARY collation, and returns every match in whatever order the table scan produces.

Take two rows in language 9. One is named "Zeta" with prefix "ABC" and bBase false. The other is named "Alpha" with prefix "abc" and bBase true. With the present GetItems, the filter above and the argument "abc" return only Alpha. The argument "Abc" returns nothing, although a person typing a prefix would read both rows as the same prefix. A prefix is a short label that is probably entered by hand, so a case-sensitive exact match is the wrong default for a lookup. Even when both rows match, the caller has no rule for choosing between them.

I want a dedicated method, GetItemByPrefix(Int16 nLangID, String szPrefix). It filters on nLangID and on szPrefix with COLLATE NOCASE, orders by bBase DESC and then szName, takes LIMIT 1, and returns the mapped model or null. For the two rows above, GetItemByPrefix(9, "Abc") now returns Alpha: both rows match case-insensitively, and the stored 1 for bBase sorts ahead of 0. If Alpha were not a base group, both rows would tie on bBase and "Alpha" would sort before "Zeta" under the default collation, so Alpha would still win, but now by name. If only Zeta existed, the same call would return Zeta. Before, it returned nothing.

I return null on a miss instead of copying GetItem's habit of handing back an untouched new model. GetItem's documentation already tells callers to use FindItem to tell a missing group from an empty one. For a lookup by a non-key value there is no matching FindItem, so a second query would be needed. Null answers the question in one round trip. The method's summary states this, so nobody assumes GetItem's convention carries over.

I considered adding a prefix mode to GetItems or a new filter convention, but GetItems is an override of the RecBase contract and its filter is raw SQL. Changing what it means would ripple into every caller. A separate public method leaves AddItem, UpdateItem, DeleteItem, GetItem, GetItems and FindItem behaving exactly as now.

The new query selects the same five columns as GetItem and GetItems, so this would be the third copy of the same five reader calls by ordinal. I move that mapping into one private static ReadItem(SqliteDataReader) that builds a new model from ordinals 0 to 4 and returns it. GetItem assigns its result to item only when Read succeeds, so a missing key still yields the original new model. GetItems adds the result to its list for each row. The comment about ordinals following the SELECT list and about NULL name or prefix making GetString throw moves onto the helper, where it still holds. The header comment's sentence about mapping columns back by position needs updating to mention the shared mapping, and its list of methods that query without a transaction gains the new method.

NOCASE in SQLite folds only ASCII letters. A prefix with accented or other non-ASCII letters still matches only with its exact case. I note that in the summary as "ignoring ASCII case" so it promises nothing more. The prefix parameter is bound as (object)szPrefix ?? DBNull.Value. A null argument then binds SQL NULL, the equality is never true, and the method returns null without an exception. nLangID is taken as Int16 because the mapping reads that column with GetInt16, so the parameter type matches the model's field.

Ordering by bBase relies on how SQLite stores the flag. AddItem binds the .NET bool, which SQLite keeps as the integer 0 or 1, so DESC puts base groups first. The tie-break on szName uses the column's default collation, which I leave as BINARY, so "Alpha" sorts before "alpha" and "Zeta". That is deterministic, and determinism is what matters here.

Like GetItem, GetItems and FindItem, the method runs without a transaction and only opens a command on m_oDBConnection. No stored format changes. Keys are still written and compared as upper-case GUID strings, and the prefix lookup never touches gPK except to read it back through GetGuid.

A test should pin several cases. A mixed-case prefix finds the stored row. A base group beats a non-base group with the same prefix. Between two non-base groups, the lower name wins. A prefix in another language is ignored. An unknown or null prefix returns null. GetItem on an unknown key still returns a model with default fields, and GetItems without a filter still returns every row with the same field values as before the mapping moved into the helper.

@@ -4,7 +4,9 @@
  * run one statement inside a transaction opened from the inherited m_oDBConnection and commit
  * right after it executes. GetItem, GetItems and FindItem query without a transaction. The key is
  * always bound as the upper-case GUID string, so writes and lookups compare the same text, and
- * columns are mapped back by their position in the SELECT list.
+ * columns are mapped back by their position in the SELECT list through one shared reader mapping.
+ * GetItemByPrefix finds a single group of one language by its prefix, ignoring ASCII case, and
+ * also queries without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,21 @@
             return true;
         }
         /// <summary>
+        /// Maps one row of the gPK, nLangID, szName, szPrefix, bBase column list onto a new model.
+        /// Ordinals 0 to 4 follow that list. Without IsDBNull checks, a NULL name or prefix makes
+        /// GetString throw, so those columns are expected to be filled.
+        /// </summary>
+        private static Model.tblResourceGroupModel ReadItem(SqliteDataReader oDbRdr)
+        {
+            Model.tblResourceGroupModel item = new Model.tblResourceGroupModel();
+            item.gPK = oDbRdr.GetGuid(0);
+            item.nLangID = oDbRdr.GetInt16(1);
+            item.szName = oDbRdr.GetString(2);
+            item.szPrefix = oDbRdr.GetString(3);
+            item.bBase = oDbRdr.GetBoolean(4);
+            return item;
+        }
+        /// <summary>
         /// Returns the newly constructed model untouched when no row has the key, never null, so
         /// callers check FindItem to tell a missing group from an empty one.
         /// </summary>
@@ -136,14 +153,7 @@
                 {
                     if (oDbRdr.Read())
                     {
-                        // Ordinals 0 to 4 follow the SELECT list. Without IsDBNull checks, a NULL
-                        // name or prefix makes GetString throw, so those columns are expected to
-                        // be filled.
-                        item.gPK = oDbRdr.GetGuid(0);
-                        item.nLangID = oDbRdr.GetInt16(1);
-                        item.szName = oDbRdr.GetString(2);
-                        item.szPrefix = oDbRdr.GetString(3);
-                        item.bBase = oDbRdr.GetBoolean(4);
+                        item = ReadItem(oDbRdr);
                     }
                 }
             }
@@ -177,13 +187,7 @@
                 {
                     while (oDbRdr.Read())
                     {
-                        Model.tblResourceGroupModel item = new Model.tblResourceGroupModel();
-                        item.gPK = oDbRdr.GetGuid(0);
-                        item.nLangID = oDbRdr.GetInt16(1);
-                        item.szName = oDbRdr.GetString(2);
-                        item.szPrefix = oDbRdr.GetString(3);
-                        item.bBase = oDbRdr.GetBoolean(4);
-                        lstItems.Add(item);
+                        lstItems.Add(ReadItem(oDbRdr));
                     }
                 }
             }
@@ -214,5 +218,40 @@
             }
             return bResult;
         }
+        /// <summary>
+        /// Returns the group of language nLangID whose prefix equals szPrefix, ignoring ASCII case,
+        /// or null when there is none; a null szPrefix matches nothing. When several groups share
+        /// the prefix, a base group wins, then the lowest name.
+        /// </summary>
+        public Model.tblResourceGroupModel GetItemByPrefix(Int16 nLangID, String szPrefix)
+        {
+            Model.tblResourceGroupModel item = null;
+            using (var oDbCmd = m_oDBConnection.CreateCommand())
+            {
+                oDbCmd.CommandText = @"
+                    SELECT
+                          gPK
+                        , nLangID
+                        , szName
+                        , szPrefix
+                        , bBase
+                    FROM ResourceGroup
+                    WHERE nLangID = $nLangID
+                      AND szPrefix = $szPrefix COLLATE NOCASE
+                    ORDER BY bBase DESC, szName
+                    LIMIT 1
+                    ";
+                oDbCmd.Parameters.AddWithValue("$nLangID", nLangID);
+                oDbCmd.Parameters.AddWithValue("$szPrefix", (object)szPrefix ?? DBNull.Value);
+                using (SqliteDataReader oDbRdr = oDbCmd.ExecuteReader())
+                {
+                    if (oDbRdr.Read())
+                    {
+                        item = ReadItem(oDbRdr);
+                    }
+                }
+            }
+            return item;
+        }
     }
 }
